Any code that needs the camera device model has to depend on all of it. A class that only reads the wired and wireless camera lists also gets the preview element, resolution loading and camera switching, and a class that only switches cameras gets everything else too. Its signature therefore says little about what it uses, and a stand-in for a test must fill in every member. Let consumers depend on just the camera lists, or just camera switching. Existing users of the full model, and its implementation, must keep compiling and behave as they do today.

IGlobalDeviceViewModel is one flat interface that serves several different needs. It offers the camera collections, the preview element, the resolution list, changes to the set of wireless cameras, refresh of the device list, and the choice of the current camera. Nothing in the type system separates these roles. The only grouping is the order of the members, and that order is loose: Cameras sits after MainPreViewElement, away from AllCameras and WirelessCameras, and SetMainCamera comes after the wireless event rather than beside SwitchToMainCamera.

The cost falls on consumers. A class that shows a list of cameras must accept an object through which it could also call UpdateDeviceList, whose comment warns that the current camera may change during the refresh. Reading that class's constructor, I cannot tell whether it merely lists cameras or can move the preview to another one. A test double is just as awkward: to check one call to SwitchToMainCamera, it has to supply collections, an event and resolution loading that the test never touches.

Two roles stand out as worth a type of their own. The first is the camera lists: AllCameras, WirelessCameras and Cameras, which the existing summary already describes together as one set and two narrower views of it. The second is switching: the SwitchTo methods, SetMainCamera, which marks what SwitchToMainCamera will choose, and IsCurrentWirelessCamera, which describes the result. I give these the names ICameraDeviceList and ICameraSwitcher, and IGlobalDeviceViewModel inherits both.

Inheritance is what keeps this compatible. GlobalDeviceViewModel declares IGlobalDeviceViewModel and implements the switching methods as public members, so implementing the full interface also implements the two it inherits, with no change to the class declaration. CameraService holds an IGlobalDeviceViewModel property, and member lookup on that type finds inherited interface members too. A call such as DeviceViewModel.SwitchToMainCamera() binds to the same signature and reaches the same method.

Adding new members to the existing interface would be the wrong tool. Each one would force a change in the implementing class, or else lean on default interface methods, which need a recent language version and runtime that I should not assume. Extension methods would not help either, because they would still hang off the full type. Moving existing declarations into base interfaces asks nothing of the implementer and gives consumers the smaller dependency they need.

I considered going further and giving wireless registration and list refresh their own interfaces as well. That would leave the full model as little more than a list of bases, with several new names that have no clear consumer yet. Reading the lists and switching cameras are the two needs I can state plainly. AddWirelessCamera, UpdateDeviceList and the rest change shared device state, and I would rather they stay on the full interface, where taking them is a deliberate choice.

Within the full interface, the members that remain should sit next to what they concern, since several must move anyway to clear room for the switching type. UpdateResolutionList goes directly after Resolutions. WirelessCameraAdded and OnWirelessCameraAdded follow RemoveWirelessCamera. UpdateDeviceList and IsSc08DeviceChanged follow IsDeviceListSync, because all three concern whether the device list is current. Every declaration keeps its signature and its comment, so these moves affect only how the interface reads.

Take a call to UpdateDeviceList() with no argument. Today the declaration's default makes the compiler pass true for autoSwitchToHangingCamera; afterwards the declaration is still on IGlobalDeviceViewModel with the same default, so the argument is still true. IsSc08DeviceChanged likewise keeps both accessors, so code that clears it after handling a change still can. The defaults and accessors are the parts most easily lost when declarations move, which is why I carry them over character for character.

Now take a helper that switches to the main camera and then reads IsCurrentWirelessCamera. Under the present interface its parameter has to be IGlobalDeviceViewModel, and a fake for it must implement AllCameras, WirelessCameraAdded, Resolutions and so on. With the split, the parameter can be ICameraSwitcher. If the fake makes a wireless camera the main one, the helper reads true, exactly as it would through the full type; only the amount of surrounding code differs. An existing IGlobalDeviceViewModel reference converts to the narrower type implicitly, with no cast at the call site.

The list type is narrower, but it is not a read-only guarantee. The three properties have no setters, yet they still return ObservableCollection, so a consumer could add to a collection directly. Returning a read-only type would change the property signatures, break the implementing class and possibly upset anything that relies on the concrete collection type. I leave the types alone and do not claim immutability in the comments. The gain is a clear dependency, not protection from a careless caller.

Some uses notice inherited members differently from declared ones. An explicit implementation written as IGlobalDeviceViewModel.AllCameras stops compiling once the property is declared on the base, and reflection over the full interface type no longer returns inherited members directly. The switching methods are implemented as plain public methods, so the first case is probably absent, but the properties still have to be checked. Assemblies that use the interface should also be rebuilt together rather than mixed with older binaries.

If objects are wired up by a container, the new types are not registered just because the full one is. A consumer asking the container for ICameraSwitcher would need a registration that maps to the same shared instance, not a second one, since two instances would hold separate camera lists. No existing consumer is affected, because none can ask for these types yet. I also need to confirm that neither new name is already taken in the namespace.

The main check is a build of the implementing project without touching its source. Beyond that, a test should assign one model to both narrow types and confirm that each reference is the same object, then add a wireless camera through the full interface and see it in WirelessCameras and AllCameras through the list type. A second test should fake only ICameraSwitcher and run a small consumer against it, which pins the actual purpose: switching can be exercised without building collections, resolutions or a preview element.

@@ -8,7 +8,7 @@
     /// AllCameras holds both wired and wireless cameras. Cameras and WirelessCameras are narrower
     /// views of the same set.
     /// </summary>
-    public interface IGlobalDeviceViewModel
+    public interface ICameraDeviceList
     {
         /// <summary>
         /// 所有相机，包括 ScrCamera 产生的无线相机
@@ -21,19 +21,31 @@
         ObservableCollection<WirelessCameraInfo> WirelessCameras { get; }
 
         /// <summary>
+        /// These are the wired cameras only, as listed by the system.
+        /// </summary>
+        ObservableCollection<CameraInfo> Cameras { get; }
+    }
+
+    /// <summary>
+    /// The whole device view model. Code that only reads the camera lists can take
+    /// ICameraDeviceList, and code that only switches cameras can take ICameraSwitcher.
+    /// </summary>
+    public interface IGlobalDeviceViewModel : ICameraDeviceList, ICameraSwitcher
+    {
+        /// <summary>
         /// 视频预览页面预览元素
         /// </summary>
         PreViewElement MainPreViewElement { get; set; }
 
         /// <summary>
-        /// These are the wired cameras only, as listed by the system.
-        /// </summary>
-        ObservableCollection<CameraInfo> Cameras { get; }
-
-        /// <summary>
         /// 摄像头支持的分辨率列表
         /// </summary>
         ObservableCollection<CamResolution> Resolutions { get; set; }
+
+        /// <summary>
+        /// 鉴权后调用此函数加载有哪些摄像头(主要是二次截图(任何模式)和 USB 摄像头)
+        /// </summary>
+        void UpdateResolutionList(GeneralCameraInfo info);
 
         /// <summary>
         /// 当前选择的摄像头，正常使用情况下根据功能模式来决定，固定为两个的情况
@@ -46,6 +58,13 @@
         void AddWirelessCamera(WirelessCameraInfo wirelessCameraInfo);
 
         void RemoveWirelessCamera(WirelessCameraInfo wirelessCameraInfo);
+
+        /// <summary>
+        /// OnWirelessCameraAdded raises this event.
+        /// </summary>
+        event EventHandler<WirelessCameraInfo> WirelessCameraAdded;
+
+        void OnWirelessCameraAdded(WirelessCameraInfo info);
 
         /// <summary>
         /// 移除有线摄像头
@@ -66,6 +85,24 @@
         bool IsDeviceListSync(out IList<CameraInfo> cameras);
 
         /// <summary>
+        /// When autoSwitchToHangingCamera is true, the current camera may change during the
+        /// refresh.
+        /// </summary>
+        void UpdateDeviceList(bool autoSwitchToHangingCamera = true);
+
+        /// <summary>
+        /// This is set when the SC08 device list changes, and is cleared by the caller after it has
+        /// handled the change.
+        /// </summary>
+        bool IsSc08DeviceChanged { get; set; }
+    }
+
+    /// <summary>
+    /// Chooses the current camera and tells whether it is wireless.
+    /// </summary>
+    public interface ICameraSwitcher
+    {
+        /// <summary>
         /// 切换到当前可用的摄像头，根据排序切换，排除掉指定摄像头
         /// （当离开某一模式时，不要想着一定要切换到主摄像头，与为了摄像头分配合理化，应该按照特定顺序切换）
         /// </summary>
@@ -83,25 +120,6 @@
         /// </summary>
         GeneralCameraInfo SwitchToMainCamera();
 
-
-        /// <summary>
-        /// When autoSwitchToHangingCamera is true, the current camera may change during the
-        /// refresh.
-        /// </summary>
-        void UpdateDeviceList(bool autoSwitchToHangingCamera = true);
-
-        /// <summary>
-        /// 鉴权后调用此函数加载有哪些摄像头(主要是二次截图(任何模式)和 USB 摄像头)
-        /// </summary>
-        void UpdateResolutionList(GeneralCameraInfo info);
-
-        /// <summary>
-        /// OnWirelessCameraAdded raises this event.
-        /// </summary>
-        event EventHandler<WirelessCameraInfo> WirelessCameraAdded;
-
-        void OnWirelessCameraAdded(WirelessCameraInfo info);
-
         /// <summary>
         /// This marks the camera that SwitchToMainCamera will choose.
         /// </summary>
@@ -111,11 +129,5 @@
         /// This is true while the active camera is wireless.
         /// </summary>
         bool IsCurrentWirelessCamera { get; }
-
-        /// <summary>
-        /// This is set when the SC08 device list changes, and is cleared by the caller after it has
-        /// handled the change.
-        /// </summary>
-        bool IsSc08DeviceChanged { get; set; }
     }
 }
